The paged repository queries are only ever tested with a single page that holds everything. Work orders, repair orders, alarm orders and alarm shadow records each seed fewer rows than the page size, so nothing shows that PageIndex and PageSize actually slice the results. Nothing shows either that TotalCount reports the full match count rather than the page length, or that ordering carries across page boundaries. A repository that ignored paging altogether would pass. The tests should seed more rows than one page holds and check every page: its size, the reported total, that the pages neither overlap nor miss a row, and what comes back past the last page.

Every list query in these tests that takes IsPagination, PageIndex and PageSize is called with a page far larger than the data. M4 asks for page 1 of size 10 and gets one row. M8 asks for size 5 with one order, M13 for size 10 with one open repair, M18 for size 10 with two alarm orders, and M20 for size 5 with one shadow record. Each then checks TotalCount against the same number that Assert.Single or the row count already proves. A repository that dropped the LIMIT/OFFSET, ignored PageIndex, or wrote the page length into TotalCount instead of the full count would pass all of them, because with one page those three quantities coincide.

So the gap is real and specific to this file's job: these repositories do paging by hand, and the total count they write back into the search model is what the UI uses to draw pagers. I want tests where the seeded set is larger than a page. Then page length, page index and total count each have to be right on their own.

Writing the same loop five times would be noisy, so I want one helper that walks all pages of a query. It takes the expected ids, the page size, and a function from a page index (starting at 1) to the ids of that page plus the TotalCount the repository wrote. From the expected count and page size it works out how many pages there should be. Every page except the last must hold exactly pageSize ids and the last holds the remainder. Every page must report the full count. The ids gathered from all pages, sorted, must equal the expected ids, sorted, which catches both overlap and gaps between pages. The page after the last must come back empty while still reporting the full count. It returns the ids in page order so a test whose query has a defined ordering can also check that ordering across boundaries. I compare sorted sequences because the hex codes from Code() sort the same way on both sides, whatever comparer is used.

The page function returns a tuple of the id sequence and search.TotalCount. Existing asserts compare TotalCount to int literals both directly and inside tuples, so it is probably an int, and I type the helper that way. Each page builds a fresh search model, so the TotalCount read after the await belongs to that page's call.

For work orders with device, spot and user (the M8 query), I seed five status-3 orders a minute apart plus one status-4 order on the same scene. Pages of two must give 2, 2 and 1 rows, and page 4 must be empty, with TotalCount 5 every time. Today, with five matching rows and PageSize 5 as in M8, the query would return five rows and TotalCount 5, and nothing would tell a paged result from an unpaged one. Under the new test, a query that ignores PageSize returns five rows on page 1 and fails the two-row check. A query that counts only the page reports 2 on page 1 and fails the total check. I also check that with IsPagination false the page size of 2 is ignored and all five come back. M18 already shows that a search model without IsPagination returns every row, so this is the documented default rather than a guess.

For repair orders, the "!1" filter matters. I seed four status-2 repairs and one status-1 repair. I walk the pages twice, with size 3 (pages of 3 and 1) and size 4, where the count equals the page size. The second case is the boundary where an off-by-one in the page count would show: page 1 must hold all four and page 2 must be empty, still with TotalCount 4. The status-1 repair must appear on no page and in no count. Without pagination the same filter must give all four.

Alarm orders have a documented order, newest first, as M18 states. So the paged test there checks more than membership: the ids returned across pages of two must equal the seeded order exactly, orders[0] first. I alternate statuses 1 and 2 so the comma-list filter is exercised across pages. A status-0 order created at the same moment as the newest must be left out, and with pagination off the same ordered list must come back. The minute spacing keeps D_CreateOn distinct, so the ordering is not left to ties.

Shadow records get the same treatment: three type-1 records under one push result, device and camera service, plus one type-2 record that C_Type excludes. Pages of two give 2 and 1, and an unpaged search by result code and type alone gives the three.

Besides the new tests, I sharpen four existing ones where a single row or a small set makes a cheap but useful check: asking for a page past the data, or for one row per page. In M4 and M13, page 2 of size 10 past the single row must come back empty and still report TotalCount 1. In M20, page 2 of size 5 must do the same. In M18 I ask for one order per page. Page 1 must hold orders[0] and page 2 orders[1], both reporting 2. This pins down the newest-first order under paging with the data M18 already seeds, including the month-old order on page 2.

I chose to place each paged test right after the test it extends, named with a b suffix. The seeding and filters mirror the neighbouring test, and a reader comparing them sees the paged case beside the unpaged one. Numbering them M22 onward and putting them after the CRUD region would separate them from the queries they probe. The existing M-numbers stay as they are, so nothing that filters tests by name changes.

I do not extend paging to M5's record search, even though its model carries a TotalCount. The tests never set pagination fields on that model, and I do not want to assume it has them. M4's query also stays single-order. Seeding several work orders through WorkOrder adds several contents to one spot, and the query probably joins through them, so row multiplication would muddy the counts. The page-past-the-end check there is safe because it reuses M4's exact filter.

Edge cases the helper covers: a size that divides the count exactly, tested with the size-4 repair walk; a size that leaves a remainder of 1; and the page after the last. It does not handle zero expected rows, since it would compute zero pages. No test passes an empty set, and the existing Assert.Empty checks already cover empty results.

None of this loosens an existing check. Every original assertion stays, and the new lines only add seeds under fresh codes and further assertions. Because every new row is keyed by a new scene store, device code or push result code, the rows do not leak into other tests' filters in the shared database, which matches how the file already isolates tests within the Db collection.

@@ -32,6 +32,34 @@
         /// </summary>
         private static string Code() => Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>
+        /// Walks every page of a paged query and checks it against the ids the test expects.
+        /// <paramref name="page"/> runs the query for one page index (from 1) and returns the ids
+        /// of that page together with the TotalCount the repository wrote into the search model.
+        /// Each page must hold pageSize ids except the last, which holds the rest. Every page must
+        /// report the full count, and the pages together must give each expected id exactly once.
+        /// The page after the last must come back empty while still reporting the full count.
+        /// Returns the ids in the order the pages gave them.
+        /// </summary>
+        private static async Task<List<string>> AssertPaged(IReadOnlyCollection<string> expected, int pageSize, Func<int, Task<(IEnumerable<string> ids, int total)>> page)
+        {
+            var pages = (expected.Count + pageSize - 1) / pageSize;
+            var seen = new List<string>();
+            for (var index = 1; index <= pages; index++)
+            {
+                var (ids, total) = await page(index);
+                var list = ids.ToList();
+                Assert.Equal(expected.Count, total);
+                Assert.Equal(index < pages ? pageSize : expected.Count - pageSize * (pages - 1), list.Count);
+                seen.AddRange(list);
+            }
+            Assert.Equal(expected.OrderBy(i => i), seen.OrderBy(i => i));
+            var (past, pastTotal) = await page(pages + 1);
+            Assert.Empty(past);
+            Assert.Equal(expected.Count, pastTotal);
+            return seen;
+        }
+
         private void Seed(params object[] rows)
         {
             // Each call saves through its own short-lived context. The repository under test then
@@ -173,6 +201,11 @@
                 Assert.Equal(1, search.TotalCount);
                 Assert.Equal((order.C_ID, order.C_Name, "2", scene.Dev.C_Name, scene.Dev.C_ID, scene.Spot.C_Name, scene.User.C_Name),
                     (row.C_DevOpsCode, row.DevOpsName, row.DevOpsStatus, row.DevStoreName, row.C_DevStoreCode, row.C_Name, row.C_CreateByName));
+                // The one matching order fills page 1 alone: page 2 comes back empty but still
+                // reports it in TotalCount.
+                var next = new TmtnDevOpsDetailSearchModel { C_StoreCode = scene.Store, DevOpsStatus = "!1", C_DevOpsCode = order.C_ID, IsPagination = true, PageIndex = 2, PageSize = 10 };
+                Assert.Empty(await new TmtnDevOpsRecordRepository(context).GetDevOpsAsync(next));
+                Assert.Equal(1, next.TotalCount);
             }
         }
 
@@ -254,6 +287,31 @@
                 Assert.Equal(1, search.TotalCount);
                 // DevUrl is the device's C_Url.
                 Assert.Equal((order.C_ID, scene.Dev.C_Name, scene.Spot.C_Name, scene.User.C_Name, "dev.png"), (row.C_ID, row.DevStoreName, row.SpotName, row.UserName, row.DevUrl));
+            }
+        }
+
+        [Fact]
+        public async Task M8b_WorkOrdersPaged()
+        {
+            var scene = NewScene();
+            var now = DbTime("NOW()");
+            // Five matching orders a minute apart, and one of another status that no page may
+            // show or count.
+            var orders = Enumerable.Range(0, 5).Select(i => Order(scene, "3", now.AddMinutes(-i))).ToArray();
+            Seed(orders.Cast<object>().Append(Order(scene, "4", now)).ToArray());
+            using (var context = _db.NewContext())
+            {
+                var repository = new TmtnDevOpsRepository(context);
+                TmtnDevOpsOrderSearchModel Search(bool paged, int index, int size) =>
+                    new TmtnDevOpsOrderSearchModel { C_StoreCode = scene.Store, C_DevStoreCode = scene.Dev.C_ID, C_Status = "3", IsPagination = paged, PageIndex = index, PageSize = size };
+                // Pages of two give 2, 2 and 1, each reporting all five in TotalCount.
+                await AssertPaged(orders.Select(o => o.C_ID).ToList(), 2, async index =>
+                {
+                    var search = Search(true, index, 2);
+                    return ((await repository.GetDevOpsWithImageAsync(search)).Select(r => r.C_ID), search.TotalCount);
+                });
+                // Without pagination the page size is ignored and every order comes back at once.
+                Assert.Equal(5, (await repository.GetDevOpsWithImageAsync(Search(false, 1, 2))).Count());
             }
         }
 
@@ -370,6 +428,37 @@
                 var row = Assert.Single(await new TmtnRepairOrderRepository(context).GetRecordsConditionAsync(search, null));
                 Assert.Equal(1, search.TotalCount);
                 Assert.Equal((open.C_ID, scene.Dev.C_Name, "tpl.png", scene.User.C_Name, scene.User.C_Name), (row.C_ID, row.DevName, row.DevTempImage, row.CreateByName, row.LastUpdatedByName));
+                // Page 2 of size 10 lies past the single row: it comes back empty but still
+                // reports it in TotalCount.
+                var next = new TmtnRepairOrderRecordSearchModel { C_StoreCode = scene.Store, C_DevStoreCode = scene.Spot.C_QRCode, C_Status = "!1", IsPagination = true, PageIndex = 2, PageSize = 10 };
+                Assert.Empty(await new TmtnRepairOrderRepository(context).GetRecordsConditionAsync(next, null));
+                Assert.Equal(1, next.TotalCount);
+            }
+        }
+
+        [Fact]
+        public async Task M13b_RepairOrdersPaged()
+        {
+            var scene = NewScene();
+            var now = DbTime("NOW()");
+            // Four repairs pass "!1". The status-1 repair must stay out of every page and out of
+            // TotalCount.
+            var open = Enumerable.Range(0, 4).Select(i => Repair(scene, "2", now.AddMinutes(-i))).ToArray();
+            Seed(open.Cast<object>().Append(Repair(scene, "1", now)).ToArray());
+            using (var context = _db.NewContext())
+            {
+                var repository = new TmtnRepairOrderRepository(context);
+                // Pages of three give 3 and 1. A page size equal to the count gives one full page
+                // and an empty second one.
+                foreach (var size in new[] { 3, 4 })
+                    await AssertPaged(open.Select(r => r.C_ID).ToList(), size, async index =>
+                    {
+                        var search = new TmtnRepairOrderRecordSearchModel { C_StoreCode = scene.Store, C_DevStoreCode = scene.Spot.C_QRCode, C_Status = "!1", IsPagination = true, PageIndex = index, PageSize = size };
+                        return ((await repository.GetRecordsConditionAsync(search, null)).Select(r => r.C_ID), search.TotalCount);
+                    });
+                // Without pagination the same filter gives all four at once.
+                var all = new TmtnRepairOrderRecordSearchModel { C_StoreCode = scene.Store, C_DevStoreCode = scene.Spot.C_QRCode, C_Status = "!1" };
+                Assert.Equal(4, (await repository.GetRecordsConditionAsync(all, null)).Count());
             }
         }
 
@@ -537,6 +626,14 @@
                 // precedes the month-old one.
                 Assert.Equal(new[] { orders[0].C_ID, orders[1].C_ID }, rows.Select(r => r.C_ID));
                 Assert.Equal((2, scene.Dev.C_Name, scene.User.C_Name, "door"), (search.TotalCount, rows[0].C_DevName, rows[0].C_ExamineName, rows[0].C_Content));
+                // With one order per page, page 1 holds the current order and page 2 the
+                // month-old one, and both report the full count of 2.
+                foreach (var (index, expected) in new[] { (1, orders[0].C_ID), (2, orders[1].C_ID) })
+                {
+                    var single = new AlarmOrderSearchModel { C_StoreCode = scene.Store, C_Status = "1,2", IsPagination = true, PageIndex = index, PageSize = 1 };
+                    Assert.Equal(expected, Assert.Single(await repository.GetAlarmOrderList(single)).C_ID);
+                    Assert.Equal(2, single.TotalCount);
+                }
                 Assert.Equal(3, (await repository.GetAlarmOrderList(new AlarmOrderSearchModel { C_DevCode = scene.Dev.C_ID })).Count());
                 Assert.Empty(await repository.GetAlarmOrderList(new AlarmOrderSearchModel { C_StoreCode = Code() }));
                 var pie = await repository.GetAlarmOrderStatisticsAsync(scene.Store);
@@ -549,6 +646,33 @@
                 Assert.Equal((1m, 1m, 1m), (all.Approval, all.Confirm, all.RepairOn));
                 // With a 6-month window, the eight-month-old order drops out again.
                 Assert.Equal(0m, (await repository.GetAlarmOrderStatisticsAsync(scene.Dev.C_ID, 6)).RepairOn);
+            }
+        }
+
+        [Fact]
+        public async Task M18b_AlarmOrdersPaged()
+        {
+            var scene = NewScene();
+            var message = new TSYS_Message { C_ID = Code(), C_DevStoreCode = scene.Dev.C_ID, C_Content = "door" };
+            var now = DbTime("NOW()");
+            // Five orders a minute apart with orders[0] the newest, alternating statuses 1 and 2,
+            // plus one of status 0 that the status list leaves out.
+            var orders = Enumerable.Range(0, 5).Select(i => Alarm(i % 2 == 0 ? "1" : "2", message.C_ID, now.AddMinutes(-i), scene.User.C_UserID)).ToArray();
+            Seed(orders.Cast<object>().Append(Alarm("0", message.C_ID, now, scene.User.C_UserID)).Append(message).ToArray());
+            using (var context = _db.NewContext())
+            {
+                var repository = new TmtnAlarmOrderRepository(context);
+                var ids = orders.Select(o => o.C_ID).ToList();
+                // Pages of two give 2, 2 and 1, and the newest-first order runs on across page
+                // boundaries.
+                var paged = await AssertPaged(ids, 2, async index =>
+                {
+                    var search = new AlarmOrderSearchModel { C_StoreCode = scene.Store, C_Status = "1,2", IsPagination = true, PageIndex = index, PageSize = 2 };
+                    return ((await repository.GetAlarmOrderList(search)).Select(r => r.C_ID), search.TotalCount);
+                });
+                Assert.Equal(ids, paged);
+                // Without pagination the same five come back in the same order.
+                Assert.Equal(ids, (await repository.GetAlarmOrderList(new AlarmOrderSearchModel { C_StoreCode = scene.Store, C_Status = "1,2" })).Select(r => r.C_ID));
             }
         }
 
@@ -596,7 +720,39 @@
                 // The type-2 shadow record of the same result is filtered out by C_Type, so
                 // TotalCount is 1.
                 Assert.Equal((shadow.C_ID, 1, "gate cam", "录像", "rec"), (row.C_ID, search.TotalCount, row.C_CameraName, row.C_CameraServiceTypeName, row.C_Value));
+                // Page 2 of size 5 lies past the single row: it comes back empty but still
+                // reports it in TotalCount.
+                var next = new AlarmShadowRecordSearch { C_PushMsgResultCode = result, C_DevCode = dev, C_Type = "1", C_CameraServiceType = service.C_Code, IsPagination = true, PageIndex = 2, PageSize = 5 };
+                Assert.Empty(await repository.GetList(next));
+                Assert.Equal(1, next.TotalCount);
                 Assert.Empty(await repository.GetList(new AlarmShadowRecordSearch { C_ID = Code() }));
+            }
+        }
+
+        [Fact]
+        public async Task M20b_AlarmShadowRecordsPaged()
+        {
+            var (dev, result) = (Code(), Code());
+            var camera = new TVMC_Camera { C_ID = Code(), C_Name = "gate cam" };
+            var service = new TBDM_CodeDetail { C_Code = "CAM_" + Code(), C_Name = "录像", C_Value = "rec", C_Status = "1" };
+            // Three type-1 records of one result, and a type-2 record that C_Type keeps off every
+            // page.
+            var shadows = Enumerable.Range(0, 3).Select(i => new TMTN_AlarmShadowRecord
+            {
+                C_ID = Code(), C_PushMsgResultCode = result, C_DevStoreCode = dev, C_Type = "1", C_CameraCode = camera.C_ID, C_CameraServiceType = service.C_Code
+            }).ToArray();
+            Seed(new object[] { camera, service, new TMTN_AlarmShadowRecord { C_ID = Code(), C_PushMsgResultCode = result, C_DevStoreCode = dev, C_Type = "2" } }.Concat(shadows).ToArray());
+            using (var context = _db.NewContext())
+            {
+                var repository = new mtnAlarmShadowRecordRepository(context);
+                // Pages of two give 2 and 1, each reporting all three in TotalCount.
+                await AssertPaged(shadows.Select(s => s.C_ID).ToList(), 2, async index =>
+                {
+                    var search = new AlarmShadowRecordSearch { C_PushMsgResultCode = result, C_DevCode = dev, C_Type = "1", C_CameraServiceType = service.C_Code, IsPagination = true, PageIndex = index, PageSize = 2 };
+                    return ((await repository.GetList(search)).Select(r => r.C_ID), search.TotalCount);
+                });
+                // Without pagination the result and type alone give all three.
+                Assert.Equal(3, (await repository.GetList(new AlarmShadowRecordSearch { C_PushMsgResultCode = result, C_Type = "1" })).Count());
             }
         }
 
